The two domain tests each pack a remote-domain case and a this-machine case into one method, repeating the same run-then-check pair twice. When one case breaks, the report does not say which one, and adding a case means copying more lines. Each case should be its own data row, reported and run on its own, with no check weakened.

Today `AddUserToGroup_PassesTheDomainOnlyWhenItIsNotThisMachine` builds two `AddUserToGroup` tasks, executes both, and then asserts two `Engine.Messages` entries. `GrantUserPrivilege_PassesTheDomainOnlyWhenItIsNotThisMachine` has the same shape. The four blocks differ only in the domain, the second property (`EnsureUserIsInGroup` or `Privilege`) and the expected message. So the duplication is really the test data written out as code. It also blurs failures: if the "CORP" call fails, the method stops there and the this-machine case never runs. If a message is wrong, xUnit names only the method.

I'll turn both facts into `[Theory]` methods with `[InlineData]` rows of (domain, second value, expected message). Each body then holds one execute-and-assert pair. A shared helper taking a `Func<bool>` would also remove the repetition, but it would still run both cases in one method and keep the coupling. Theories give each row its own result, and adding a domain case becomes one more attribute line. The messages stay exactly as they are now.

The this-machine rows need care. `InlineData` needs constants, and `Environment.MachineName.ToUpper()` is not one. In the AddUser theory a null domain therefore stands for "this machine", expanded with `domain ?? Environment.MachineName.ToUpper()`, and a comment says so. The Grant case is different. Today it leaves `DomainName` unset rather than setting it to anything. Assigning null might not match the property's default, so a null row must not touch `DomainName` at all. The body builds the task without it and sets `DomainName` only when a domain is given. That keeps exactly what each task saw before: "CORP", the upper-cased machine name, or no assignment.

Take the AddUser row ("CORP", "true", "AddUser: user 'u' of domain 'CORP' to groups 'g' (EnsureUserIsInGroup=True)"). Today that task runs first and its message is checked after the second task runs. Under the theory it runs alone and the same message is checked right away. For the null row, the task gets the machine name and "False", and the expected text is "... of domain '' to groups 'g' (EnsureUserIsInGroup=False)", as now. The Grant rows ("CORP", "SeServiceLogonRight") and (null, "SeBatchLogonRight") expect the same two messages the current `Assert.Contains` calls use. `Assert.True` on each `Execute()` is kept for every row.

xUnit builds a new class instance per theory row. So `Engine` and `Dir` from `TaskTest` are probably fresh for each case, and `Engine.Messages` will hold only that row's output. That makes `Assert.Contains` at least as strict as before, never looser. The method names stay the same, so anything that filters tests by name still matches, now with one result per row. The two methods sit next to each other, so the change covers them as one stretch of the file. The GAC, backup and delete tests stay as they are.

@@ -33,22 +33,29 @@
 			Assert.Equal(new[] { "Assembly directory is empty!" }, Engine.Errors);
 		}
 
-		[Fact]
-		public void AddUserToGroup_PassesTheDomainOnlyWhenItIsNotThisMachine()
+		[Theory]
+		[InlineData("CORP", "true", "AddUser: user 'u' of domain 'CORP' to groups 'g' (EnsureUserIsInGroup=True)")]
+		[InlineData(null, "False", "AddUser: user 'u' of domain '' to groups 'g' (EnsureUserIsInGroup=False)")]
+		public void AddUserToGroup_PassesTheDomainOnlyWhenItIsNotThisMachine(string domain, string ensureUserIsInGroup, string expected)
 		{
-			Assert.True(Task(new AddUserToGroup { UserName = "u", GroupName = "g", UserDomain = "CORP", EnsureUserIsInGroup = "true" }).Execute());
-			Assert.True(Task(new AddUserToGroup { UserName = "u", GroupName = "g", UserDomain = Environment.MachineName.ToUpper(), EnsureUserIsInGroup = "False" }).Execute());
-			Assert.Contains("AddUser: user 'u' of domain 'CORP' to groups 'g' (EnsureUserIsInGroup=True)", Engine.Messages);
-			Assert.Contains("AddUser: user 'u' of domain '' to groups 'g' (EnsureUserIsInGroup=False)", Engine.Messages);
+			// A null domain stands for this machine's own name, which InlineData cannot hold.
+			Assert.True(Task(new AddUserToGroup { UserName = "u", GroupName = "g", UserDomain = domain ?? Environment.MachineName.ToUpper(), EnsureUserIsInGroup = ensureUserIsInGroup }).Execute());
+			Assert.Contains(expected, Engine.Messages);
 		}
 
-		[Fact]
-		public void GrantUserPrivilege_PassesTheDomainOnlyWhenItIsNotThisMachine()
+		[Theory]
+		[InlineData("CORP", "SeServiceLogonRight", "GrantPrivilege: privilege 'SeServiceLogonRight' to user 'u' of domain 'CORP'")]
+		[InlineData(null, "SeBatchLogonRight", "GrantPrivilege: privilege 'SeBatchLogonRight' to user 'u' of domain ''")]
+		public void GrantUserPrivilege_PassesTheDomainOnlyWhenItIsNotThisMachine(string domain, string privilege, string expected)
 		{
-			Assert.True(Task(new GrantUserPrivilege { UserName = "u", DomainName = "CORP", Privilege = "SeServiceLogonRight" }).Execute());
-			Assert.True(Task(new GrantUserPrivilege { UserName = "u", Privilege = "SeBatchLogonRight" }).Execute());
-			Assert.Contains("GrantPrivilege: privilege 'SeServiceLogonRight' to user 'u' of domain 'CORP'", Engine.Messages);
-			Assert.Contains("GrantPrivilege: privilege 'SeBatchLogonRight' to user 'u' of domain ''", Engine.Messages);
+			// A null domain leaves DomainName unset, as a caller that names no domain would.
+			var task = new GrantUserPrivilege { UserName = "u", Privilege = privilege };
+			if (domain != null)
+			{
+				task.DomainName = domain;
+			}
+			Assert.True(Task(task).Execute());
+			Assert.Contains(expected, Engine.Messages);
 		}
 
 		[Fact]
